When an entity's floor climbs or drops into another tier, its floor label just appears in a new look from one frame to the next, which is easy to miss in a crowded fight. The label should briefly swell and settle back to its normal size at that moment. Labels that have only just appeared, or that reappear after being hidden, should not do this.

The element has three tier colours, for low, middle and high floors, but nothing in it treats the move from one tier to another as an event. On a visible update the label gets its position and then its scale, which is simply _scale. The scale therefore carries the general size of the element and no hint that the tier has just changed. A player looking elsewhere for a moment has only the new look to go on.

I want a short pop on the label's scale: half as large again at the moment of change, falling in a straight line back to normal over 0.4 seconds. To notice the change I compare the background sprite name with the one drawn on the previous visible update. The sprite name is probably already set from the floor by the time the label is scaled, so it stands for the tier without a second set of thresholds. It still needs a field of its own, because the sprite data is pooled and can be released and taken again, so what it held before is no reliable memory. I leave the sprite's size and the label's position alone; the 9 unit offset keeps following _scale only, so the label does not drift upwards while it swells.

Take _scale at 1.5 and a sprite going from pvpSelfLifeBg1 to pvpSelfLifeBg2 at time 10. Today the label's scale is 1.5 before, during and after. With the pop it is 2.25 at time 10, about 1.875 at 10.2, and 1.5 again from about 10.4 onwards. A label whose sprite name stays the same keeps a factor of 1, so its scale is still exactly _scale.

The delicate part is the first sight of a label. An empty remembered sprite means there is nothing to compare with, so the start time is put one full duration before zero and the factor comes out as 1 even if the game clock reads 0. I clear the memory on every update where the element is not visible, so a tier crossed while hidden does not pop on return. I also clear it on detach, since the component may be reused for another entity, whose tier has nothing to do with the last one. A second tier change during a pop restarts it at full size, which seems right for a fresh event. The timing uses Unity's scaled game time, so a paused game holds the pop where it is.

A test should pin down that the first visible update gives plain _scale, that a tier change in either direction gives 1.5 times _scale and decays to _scale, and that hiding or detaching between two tiers gives no pop. How the swelling looks depends on where the text mesh anchors its glyphs, which still has to be checked in the game.

@@ -66,6 +66,19 @@
         static readonly Color _middleFloorColor = new Color(203f / 255f, 94f / 255f, 229f / 255f);
         static readonly Color _lowFloorColor = new Color(96f / 255f, 170f / 255f, 226f / 255f);
 
+        /// <summary>
+        /// When the tier changes, the text grows by Tier_Pop_Scale and shrinks back over
+        /// Tier_Pop_Duration seconds.
+        /// </summary>
+        private const float Tier_Pop_Duration = 0.4f;
+        private const float Tier_Pop_Scale = 0.5f;
+
+        /// <summary>
+        /// Sprite drawn on the previous visible update. Null after a detach or while hidden.
+        /// </summary>
+        private ESpriteName? _shownBgSprite;
+        private float _tierPopStart;
+
         public MPlatformHUDComponent()
         {
             // The handlers are built once so the same instances reach both the register and the
@@ -139,6 +152,7 @@
             base.OnDetachFromHost();
 
             NameTextData = null;
+            _shownBgSprite = null;
             if (_pvpLifeBgData != null)
             {
                 MCommonObjectPool<HUDSpriteData>.Release(_pvpLifeBgData);
@@ -203,11 +217,35 @@
                     // The text sits 9 units above the sprite, scaled with it. For example, at
                     // _scale 1.5 it is 13.5 units higher.
                     NameTextData.Position = new Vector3(_localPos.x, _localPos.y + yOffset * _scale, _localPos.z);
-                    NameTextData.Scale = _scale;
-                }
+                    NameTextData.Scale = _scale * GetTierPop(_pvpLifeBgData.spriteName);
+                }
+            }
+            else
+            {
+                // A tier crossed while hidden must not pop when the element comes back.
+                _shownBgSprite = null;
             }
 
             NameTextData.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Returns the extra text scale for this update: 1 normally, more just after a tier change.
+        /// </summary>
+        float GetTierPop(ESpriteName bgSprite)
+        {
+            if (_shownBgSprite != bgSprite)
+            {
+                // The first sprite shown is not a change, so its pop counts as already finished.
+                _tierPopStart = _shownBgSprite.HasValue ? Time.time : -Tier_Pop_Duration;
+                _shownBgSprite = bgSprite;
+            }
+
+            float elapsed = Time.time - _tierPopStart;
+            if (elapsed >= Tier_Pop_Duration)
+                return 1f;
+
+            return 1f + Tier_Pop_Scale * (1f - elapsed / Tier_Pop_Duration);
         }
 
         /// <summary>
